Passive skills can be levelled up forever. Nothing stops the miss guard or revival chance from reaching 100%, where the roll always succeeds. The score bonuses also keep climbing without end. Past a couple of hundred levels the cost formula no longer fits in an int, so the price shown becomes meaningless.

Each skill needs a maximum level. Levelling up at the cap must do nothing and tell the caller so. Saved levels above the cap must load at the cap. Cost figures must stay bounded. The skill description should tell the player when a skill is maxed.

Levels in SkillData live in an eight-slot int array. They are saved under "SkillLevel_" plus the index and loaded back on every access to Instance. LevelUp increments the slot for the given E_SkillPassive and saves straight away, with no check of any kind. The getters turn the raw level into gameplay numbers. The bonus getters divide by 100, so level 5 means a 0.05 multiplier. GetMissGuardPercent and GetRespawnPercent return the level itself as a percent. Every one of these numbers is unbounded because the level is.

For the two chance skills that is a real design hole. The life logic rolls Random.Range(1,101) and compares the result with `<=` against GetMissGuardPercent or GetRespawnPercent. The integer overload of Random.Range excludes its upper bound, so the roll is 1 to 100. Once the level reaches 100 the comparison is always true: every miss is forgiven, and the revival always fires. The bonus skills do not break the game outright, but a 300% perfect bonus is not something the economy was built around.

The cost side breaks too. The one-step GetCost computes Mathf.Pow(rate, level) in float, multiplies by the base cost and casts to int. For PerfectBonus, 300 * 1.08^n passes int.MaxValue when 1.08^n passes about 7.2 million, which is somewhere past level 205. For MissGuardPercent, 1100 * 1.10^n passes it a little past level 150. Beyond that point the float-to-int cast in unchecked C# gives an unspecified result, often a large negative number. The shop would then show a price that makes no sense. The looped overload truncates each step and has the same problem at about the same levels.

The fix is an explicit per-skill maximum level. It belongs in SkillData because this class already owns every per-skill table: GetCostRate and GetDefaultCost are both switches over E_SkillPassive with a fallback after the switch. A third switch, GetMaxLevel, in the same shape and with the same fallback style, is the natural home. The caps I choose are 50 for MissGuardPercent and RespawnPercent, so neither chance can become certain, and 100 for the score and shell bonuses, which is a 100% bonus. Unlisted enum values fall back to 100, matching how the other tables fall back. Next to it I add an int overload, as GetLevel already has one for callers that hold the skill as an int, and an IsMaxLevel predicate that compares the current slot with the cap using `>=`.

I considered capping only inside the getters, for example clamping GetMissGuardPercent to 50. I rejected that. The stored level would keep climbing, the player would keep paying for levels that do nothing, and the cost overflow would remain. The cap has to stop the level itself, so LevelUp is where it bites. LevelUp now checks IsMaxLevel first. At the cap it returns false without touching the array or PlayerPrefs; otherwise it increments, saves and returns true. Changing the return type from void to bool is source-compatible for the button code, which calls it as a plain statement. That code probably deducts shells around this call. It will need to consult the result or IsMaxLevel so it does not charge for a refused level-up, but that lives outside this class.

Loading has to respect the cap as well. Instance calls LoadSkillLevel on every access, so whatever is in PlayerPrefs is what the game sees. A save made before the cap existed could hold level 120 for RespawnPercent, or a hand-edited negative value. LoadSkillLevel now clamps each stored value into 0..GetMaxLevel((E_SkillPassive)i) with Mathf.Clamp. The cast from the loop index is safe because the class comment already requires every enum value to sit within 0..7. GetMaxLevel also does not read the array, so calling it mid-load is harmless. I deliberately do not write the clamped value back. The key format and stored values stay exactly as a previous build wrote them, and the clamp reapplies on every load anyway. The other visible change is that a negative stored level now loads as 0 instead of producing a negative bonus.

Take the cap in practice. With PerfectBonus at level 100, the current LevelUp moves it to 101 and GetPerfectBonus returns 1.01. Under the new code LevelUp returns false, the level stays at 100, and the bonus stays at 1.0. With MissGuardPercent at 50, the current code lets it go to 51 and onward toward the certain guard at 100. Under the new code it stops at 50, so the roll of 1 to 100 succeeds for values 1 through 50, half the time. A save holding RespawnPercent at 120 currently gives a revival every time. It will load as 50.

With the caps in place, the one-step GetCost never sees an exponent above the cap for data that went through LoadSkillLevel or LevelUp. The largest figures become 300 * 1.08^100, about 660 thousand, and 1100 * 1.10^50, about 129 thousand. Both fit comfortably in an int, so that overload needs no change.

The looped GetCost(e_SkillPassive, _level) is different: the caller supplies the level directly. It still has to stay bounded, so I clamp _level to GetMaxLevel with Mathf.Min before the loop. A level of zero or less still skips the loop and returns the base, so the existing comment about that stays true. I add a sentence saying a level above the maximum is priced as the maximum. Below the cap the result is unchanged; for level 3 it is still 300, 324, 349, 376.

The description needs a small addition so the player can see why the button no longer does anything. After the language switch, if a string was produced and IsMaxLevel is true, I append a short marker in the matching language. For Korea that is " (최대 레벨)" and for English " (MAX)". The null check keeps the documented behaviour: an unsupported language or an unhandled skill still returns null rather than a bare marker. I extend the method's summary to mention the suffix. The base sentences themselves are unchanged. For example, MissGuardPercent at 50 in English reads "Turn a blind eye to 'miss' to 50% (MAX)", while at 49 it reads exactly as before.

I leave other things alone on purpose. The cost rate and default cost tables, the key names, the Instance reload behaviour and the getters' scaling are all untouched. A player below every cap sees identical numbers, identical texts and identical costs.

I also extend the class summary with one sentence saying each skill stops at GetMaxLevel. A reader of the index convention then learns about the cap in the same place. The LevelUp summary gains a sentence on the refused case, and the LoadSkillLevel summary one on the clamping.

A test should pin down several things. LevelUp at the cap returns false and leaves both the in-memory level and the stored key as they were. LevelUp one below the cap returns true and lands exactly on the cap. LoadSkillLevel maps a stored 120 for RespawnPercent to 50 and a stored -3 to 0, without rewriting the key. GetCost(PerfectBonus, 250) equals GetCost(PerfectBonus, 100) and is positive. GetSkillDiscript gains the marker only at the cap, and still returns null for an unsupported language at the cap.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Passive skill levels, one slot per E_SkillPassive value, cast to int as the index. Every enum
-/// value must stay within 0..7.
+/// value must stay within 0..7. Each skill stops at the level returned by GetMaxLevel.
 /// </summary>
 public class SkillData
 {
@@ -42,12 +42,14 @@
 
     /// <summary>
     /// Overwrites the whole in-memory array from PlayerPrefs. Keys never saved read as level 0.
+    /// Stored values outside 0..GetMaxLevel are clamped in memory; the stored keys are left as they are.
     /// </summary>
     public void LoadSkillLevel()
     {
         for (int i = 0; i < skillLevel.Length; i++)
         {
-            skillLevel[i] = PlayerPrefs.GetInt("SkillLevel_" + i, 0);
+            int level = PlayerPrefs.GetInt("SkillLevel_" + i, 0);
+            skillLevel[i] = Mathf.Clamp(level, 0, GetMaxLevel((E_SkillPassive)i));
         }
     }
 
@@ -62,12 +64,18 @@
     }
 
     /// <summary>
-    /// Saves right after incrementing, so the next Instance reload keeps the new level.
-    /// </summary>
-    public void LevelUp(E_SkillPassive e_SkillPassive)
-    {
+    /// Saves right after incrementing, so the next Instance reload keeps the new level. At the
+    /// maximum level nothing changes, nothing is saved and false is returned.
+    /// </summary>
+    public bool LevelUp(E_SkillPassive e_SkillPassive)
+    {
+        if (IsMaxLevel(e_SkillPassive))
+        {
+            return false;
+        }
         skillLevel[(int)e_SkillPassive]++;
         SaveSkillLevel();
+        return true;
     }
 
     /// <summary>
@@ -125,6 +133,45 @@
     }
 
     /// <summary>
+    /// Highest level a skill can reach. The two chance skills stop at 50 so that neither a miss
+    /// guard nor a revival becomes certain; the bonus skills stop at 100, a 100% bonus. Enum values
+    /// not listed fall back to 100.
+    /// </summary>
+    public int GetMaxLevel(E_SkillPassive e_SkillPassive)
+    {
+        switch (e_SkillPassive)
+        {
+            case E_SkillPassive.PerfectBonus:
+                return 100;
+            case E_SkillPassive.GoodBonus:
+                return 100;
+            case E_SkillPassive.DragBonus:
+                return 100;
+            case E_SkillPassive.TabBonus:
+                return 100;
+            case E_SkillPassive.MissGuardPercent:
+                return 50;
+            case E_SkillPassive.RespawnPercent:
+                return 50;
+            case E_SkillPassive.StageClearBonus:
+                return 100;
+            case E_SkillPassive.AllPerfectBonus:
+                return 100;
+        }
+        return 100;
+    }
+
+    public int GetMaxLevel(int _skillValue)
+    {
+        return GetMaxLevel((E_SkillPassive)_skillValue);
+    }
+
+    public bool IsMaxLevel(E_SkillPassive e_SkillPassive)
+    {
+        return skillLevel[(int)e_SkillPassive] >= GetMaxLevel(e_SkillPassive);
+    }
+
+    /// <summary>
     /// Levels map to a fraction: level 5 gives 0.05. The text in GetSkillDiscript multiplies it
     /// back by 100.
     /// </summary>
@@ -155,14 +202,16 @@
 
     /// <summary>
     /// Truncates after every step, so the result can fall below the one-step GetCost. For level 3:
-    /// 300 → 324 → 349 → 376, against 377. A level of zero or less returns the base.
+    /// 300 → 324 → 349 → 376, against 377. A level of zero or less returns the base. A level above
+    /// the maximum is priced as the maximum, which keeps the result within int range.
     /// </summary>
     public int GetCost(E_SkillPassive e_SkillPassive, int _level)
     {
         int cost = GetDefaultCost(e_SkillPassive);
         float costRate = GetCostRate(e_SkillPassive);
-
-        for (int i = 0; i < _level; i++)
+        int level = Mathf.Min(_level, GetMaxLevel(e_SkillPassive));
+
+        for (int i = 0; i < level; i++)
         {
             cost = (int)(cost * costRate);
         }
@@ -210,6 +259,7 @@
 
     /// <summary>
     /// Returns null for any language other than Korea or English, or for an enum value not handled.
+    /// At the maximum level a marker in the same language is appended to the text.
     /// </summary>
     public string GetSkillDiscript(E_SkillPassive e_SkillPassive, E_Language _e_Language)
     {
@@ -275,6 +325,18 @@
                 }
                 break;
         }
+        if (str != null && IsMaxLevel(e_SkillPassive))
+        {
+            switch (_e_Language)
+            {
+                case E_Language.Korea:
+                    str += " (최대 레벨)";
+                    break;
+                case E_Language.English:
+                    str += " (MAX)";
+                    break;
+            }
+        }
         return str;
     }
 }
